Running Study works out which data files nothing in the world refers to, but the answer is never shown or saved: the list is put together and then dropped, so the person who pressed the button learns nothing. Let the user choose a text file to receive the list, one path per line. For cleaning up, also offer an optional form that gives each file's size in bytes, largest first, with a total at the end. A report saved inside the studied folder must not turn up as an unused file in a later run. With no report file chosen, nothing should be written.

Study ends by joining the remaining paths into a local string, tF, and then returns. Nothing reads tF, so the only way to see the result is to stop in a debugger on the last line. The work of listing the folder and striking out referenced names is done, and its whole product is discarded. The need is simply a way out for the list.

I want the output to be a file the user names, because a list of unused assets is something one keeps, searches or works through while deleting. Returning the list from Study would change the signature of a method that the editor probably invokes through its Verb attribute, and a property holding the text would be awkward to read once there are many paths. So ReportFile becomes a setting next to the loader options, in its own category. It has no initial value, and a blank one makes GetReportPath return null, in which case Study writes nothing, just as it writes nothing today.

A relative name needs a base. The current directory of an editor process is hard to predict, whereas MainPath is already what the listed paths are relative to, so I resolve against that. Path.Combine leaves a rooted path alone, so a report can still go anywhere. I also create the target folder if it does not exist, since a name such as Reports/unused.txt is natural to type and should not fail for want of a directory.

There is a trap in putting the report under the data folder. The header comment says Study gathers files whose extension contains "bdae" or "tx", and ".txt" contains "tx". A report called unused.txt in the studied folder would therefore be collected by the next run and, as no object is likely to refer to it, listed as unused. I drop it straight after LoadFolder, while the entries are still full paths, and compare without regard to case because the user may type the name differently from how the disk stores it. Narrowing the extension filter instead would change which files are studied, which is a separate question.

Take MainPath as "T:/trunk/Data/" and suppose two files are left over, Art/a.bdae of 100 bytes and Art/b.bdae of 300 bytes. Under the present lines tF becomes "Art/a.bdae\nArt/b.bdae\n" and vanishes when the method returns. With ReportFile set to unused.txt, those two paths are written as two lines to T:\trunk\Data\unused.txt, in the order the list already has. If that file was there from an earlier run, it is taken out of the list before the paths are shortened.

ReportSizes covers the cleanup case, where the interesting question is which files are worth removing first. For the same two files it gives 300, a tab and Art/b.bdae, then 100 and Art/a.bdae, then 400 and the word total. At that point the entries have had MainPath cut off, so putting MainPath in front again reaches the file on disk. OrderByDescending is stable, so files of equal size keep their order from the list. I leave it off by default so that the plain report holds nothing but paths and can be fed to another tool.

An empty result still produces a file: empty in the plain form, a single total of 0 with sizes. That is deliberate, because overwriting an old report with an empty one says that nothing is unused, while skipping the write would leave stale names behind. If a file disappears between the listing and the size lookup, FileInfo.Length throws and no report is written; I accept that for a tool run by hand.

A test should use a temporary MainPath and check that a blank ReportFile creates nothing, that a relative name lands under MainPath, and that running Study twice with a .txt report inside the studied folder gives the same contents both times. With ReportSizes on, it should pin down the descending order, the tab separator and the final total. The header comment also needs a sentence saying where the result goes.

@@ -3,7 +3,7 @@
  * extension contains "bdae" or "tx", turns them into sorted paths relative to MainPath, and
  * collects the animation filenames, template source names and root template sources used by every
  * object under the world root. Every referenced name is removed from the file list, so what stays
- * is the set of files with no match.
+ * is the set of files with no match. That set is written to ReportFile when one is given.
  */
 using Ixtarex.Engine;
 using System;
@@ -24,6 +24,14 @@
         [System.ComponentModel.Category("001.Loader")]
         public bool IncludeSubfolders { get; set; } = false;
 
+        // Text file that receives the unused files; nothing is written while it is blank.
+        [System.ComponentModel.Category("002.Report")]
+        public string ReportFile { get; set; }
+
+        // Adds the size in bytes to each line, sorts by it and ends with the total.
+        [System.ComponentModel.Category("002.Report")]
+        public bool ReportSizes { get; set; } = false;
+
         [Ixtarex.Util.Verb("Study")]
         public void Study()
         {
@@ -31,6 +39,11 @@
             // StartFolder is appended directly to MainPath, so it must not start with a separator.
             DirectoryInfo dirInfo = new DirectoryInfo(MainPath + StartFolder);
             LoadFolder(dirInfo, ref files);
+
+            // ".txt" contains "tx", so an earlier report in the studied folder is gathered too.
+            string reportPath = GetReportPath();
+            if (reportPath != null)
+                files.RemoveAll(x => string.Equals(x, reportPath, StringComparison.OrdinalIgnoreCase));
 
             // Cuts MainPath's length from each full path, then turns backslashes into slashes:
             // with "T:/trunk/Data/" (14 characters), "T:\trunk\Data\Art\x.bdae" becomes
@@ -99,11 +112,37 @@
                     files.Remove(filesFound);
 
 
-            // Builds the remaining paths into one string, one path per line.
-            string tF = string.Empty;
-            foreach (string s in files)
-                tF = tF + s + "\n";
+            if (reportPath != null)
+                WriteReport(files, reportPath);
+        }
 
+        // Full path of the report, or null when ReportFile is blank. A relative ReportFile is
+        // resolved against MainPath.
+        private string GetReportPath()
+        {
+            if (string.IsNullOrWhiteSpace(ReportFile))
+                return null;
+
+            return Path.GetFullPath(Path.Combine(MainPath, ReportFile));
+        }
+
+        private void WriteReport(List<string> files, string reportPath)
+        {
+            var lines = new List<string>();
+            if (ReportSizes)
+            {
+                // The paths are relative to MainPath here, so it is put back to reach each file.
+                var entries = files.Select(x => new { Name = x, Size = new FileInfo(MainPath + x).Length })
+                    .OrderByDescending(x => x.Size).ToList();
+                foreach (var entry in entries)
+                    lines.Add(entry.Size + "\t" + entry.Name);
+                lines.Add(entries.Sum(x => x.Size) + "\ttotal");
+            }
+            else
+                lines.AddRange(files);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(reportPath));
+            File.WriteAllLines(reportPath, lines);
         }
 
         private void LoadFolder(DirectoryInfo directory, ref List<string> files)
